When files travel down the output chain, they are held back or reordered for the wrong reasons. Files taken by an earlier output count against the room of every later one, so an output with space can still turn a file away. Files already waiting for an output are retried only after newer files have been offered to it, so they can be overtaken again and again. We want each output judged on its own intake, and files waiting for an output offered before newer arrivals, in their original order. Batch members must still always be accepted.

The walk in filesToOutput visits the outputs one by one, and two things in it work against a fair distribution. The first is the counter j. It is set to zero once, before the loop over the outputs, and goes up for every file any output accepts. It is then passed to isFull at each output, although the files it counts may have gone somewhere else entirely.

I read isFull(j) as asking whether the output has no room left once j further files are allowed for. That is an inference from how it is called, but the call makes little sense otherwise. Under that reading, the number that belongs there is what this output has accepted during this visit. The total over the whole walk is the wrong figure for every output after the first one that accepts something.

Take files A, B and C, where A and B match the first output, C matches only the second, and both have room for two. At present A and B raise j to 2, so the second output is asked isFull(2), probably answers true, and C goes to the delayed queue although nothing has been given to that output. With a count per output the question becomes isFull(0), the answer is false, and C goes in at once.

The second problem is order. The working loop forwards what output iIndex produced to iIndex + 1 first, and only on its next turn retries the files already delayed for that next output. Any room that has opened up is therefore offered to the newest files before the oldest. Under steady traffic a delayed file can lose that race on every pass.

Suppose X is waiting for output 1, Y has just come out of output 0, and output 1 has one free place. Today Y is offered alone, isFull(0) is false and Y is taken; when X is retried, the output is full and X is queued again. If the walk puts X ahead of Y, X is taken on isFull(0), and Y meets isFull(1), which is true, and waits behind it.

The simplest cure might seem to be moving the retry earlier in the working loop. That would cover only the hand-over between neighbouring outputs. A walk can run on through several outputs when files do not match, and it would still arrive at a later output ahead of the files waiting there. So I want the walk itself to collect the delayed files for each index it visits and put them at the front. Every entry point then gets the same rule, including the feed of ready files at output 0.

There are two smaller ways for order to be lost inside a single visit. A file that finds the output full is put in the delayed queue immediately, while files handed back by fileInSafely are added afterwards. If A and B are accepted, C is held and B then comes back, the queue reads C, B. Queuing the returned files before the held ones gives B, C, assuming addDelayedFile appends, which is the natural reading.

The other is timing. Outputs probably work in the background while the walk runs, so isFull may say true for one file and false for the next because something finished in between. The later file would then slip past the earlier one. Once one ordinary file has been held at an output, I hold the other ordinary matches of that visit too. The cost is small, since the working loop retries delayed files on its next pass. Batch members stay exempt: today they are accepted whatever isFull says, and they still are, while counting towards the number the next ordinary file is measured against.

The shape of the code follows from this. The existing matching loop removes entries from the list it is walking and tracks position with i and iFilesLeft, which becomes hard to follow once three outcomes have to keep their order. I prefer to sort the offered files into accepted, held and passed, collected in a small private class that lives for one visit. The accepted count then comes from that object and cannot leak into the next output.

Failure needs some thought, because held files are now queued after the sorting instead of during it. If fileMatch throws halfway, the present code has already queued the files it held up to that point. I keep that by queuing the held files in a finally block, so they still reach the delayed queue when matching or the hand-over fails. The exception itself propagates as it does now.

Collecting the delayed files in the walk relies on getDelayedFiles taking them out of the queue. The existing retry only makes sense if it does, because it passes the result into a walk that may add the same files again. I keep the getDelayedFilesCount check in front of it. The retry in the working loop can then start a walk with no files of its own and let the walk fetch the waiting ones; taking them beforehand as well would be redundant. A waiting file that no longer matches moves on to the next output, just as a retried one does today.

The prepper removal sits at the top of each visit and inserts the evacuated files at the front of the list. I collect the waiting files just before that step, so the order becomes evacuated, waiting, incoming, which fits the order in which they reached that position. If the prepper was the last output, its waiting files now join the ones that fall off the end of the chain. How deleteIPO treats delayed files recorded for later indexes still has to be checked, but that question exists already and I leave the removal as it is.

For callers, filesToOutput keeps its signature, and the task keeps handing files over through fileIn, which is untouched. What does change is that a call to filesToOutput may also move files that were already waiting at the outputs it visits. Unmatched files still go through processFilesToBatchForIndex before the next output, and the walk still stops when nothing is left to pass on. Held files stay inside the handler, so the arithmetic on iFileCount needs no adjustment.

Tests should pin the accepted sets and the queue order with outputs of fixed room. One case is the A, B, C example, expecting nothing delayed. Another is X waiting with Y arriving at a single free place, expecting X inside and Y delayed. A third has fileInSafely return B while C is held, expecting B before C. I would also check that a batch member is accepted after an ordinary file has been held, that a stub whose isFull turns from true to false within one visit still holds the later ordinary file, and that a throwing fileMatch leaves earlier held files in the queue.

@@ -3,7 +3,8 @@
  * ready list, and each working loop feeds that list to output 0. When an output is updated, the
  * loop forwards what it produced, after batch escrow handling, to the next index. filesToOutput
  * matches files against outputs from a start index: a full output gets its matched files queued as
- * delayed, and unmatched files move on. Files that pass the last output are dropped and their
+ * delayed, and unmatched files move on. Files already delayed for an output are offered to it again
+ * ahead of newer ones. Files that pass the last output are dropped and their
  * sizes counted as dead memory, first in a staged counter and then in a releasable one.
  */
 using System;
@@ -48,6 +49,58 @@
         private FAOutput_Prepper oPrep;
 
         /// <summary>
+        /// The files offered to one output during a walk, sorted by what happens to them there.
+        /// Each group keeps the order in which the files were offered. A new one is made for every
+        /// output, so nothing counted here carries over to the next output.
+        /// </summary>
+        private class FAOutputStop {
+            /// <summary>
+            /// Matched files the output has room for.
+            /// </summary>
+            private List<FAFileType> fAccepted = new List<FAFileType>();
+            /// <summary>
+            /// Matched files that have to wait for this output.
+            /// </summary>
+            private List<FAFileType> fHeld = new List<FAFileType>();
+            /// <summary>
+            /// Files the output does not match.
+            /// </summary>
+            private List<FAFileType> fPassed = new List<FAFileType>();
+
+            public void accept(FAFileType f) {
+                fAccepted.Add(f);
+            }
+
+            public void hold(FAFileType f) {
+                fHeld.Add(f);
+            }
+
+            public void pass(FAFileType f) {
+                fPassed.Add(f);
+            }
+
+            public int getAcceptedCount() {
+                return fAccepted.Count;
+            }
+
+            public bool isHolding() {
+                return fHeld.Count > 0;
+            }
+
+            public FAFileType[] getAccepted() {
+                return fAccepted.ToArray();
+            }
+
+            public FAFileType[] getHeld() {
+                return fHeld.ToArray();
+            }
+
+            public FAFileType[] getPassed() {
+                return fPassed.ToArray();
+            }
+        }
+
+        /// <summary>
         /// FAOutputHandler.Output handling
         /// Adds an output to the handler.
         /// </summary>
@@ -158,19 +211,22 @@
 
         /// <summary>
         /// Pushes files through the outputs from index onward; the walk stops once no file is left
-        /// to pass on.
+        /// to pass on. Files already delayed for a visited output join the walk there, ahead of
+        /// the files that are passed in, so a call without files just retries the delayed ones.
         /// </summary>
         public void filesToOutput(int index, params FAFileType[] f) {
             List<FAFileType> fFiles = new List<FAFileType>();
-            List<FAFileType> fAllReady = new List<FAFileType>();
             FAStackLogger.testStack();
             fFiles.AddRange(f);
-            int i;
-            int j = 0;
             for (; index < getOutputCount(); index++) {
+                #region Waiting files
+                // Done before the prepper handling, so files evacuated from a removed prepper
+                // still end up in front of the ones that were waiting for it.
+                putDelayedFilesFirst(index, fFiles);
+                #endregion
                 #region Prepper handling
                 // Compared by full type name, so subclasses do not count. The prepper's files are
-                // put ahead of the incoming ones, and it is deleted without resetting the output
+                // put ahead of the waiting and incoming ones, and it is deleted without resetting the output
                 // index, which shifts the next output into this index.
                 if (bPrepperRem && (getOutput(index).GetType().FullName == typeof(FAOutput_Prepper).FullName)) {
                     fFiles.InsertRange(0, getOutput(index).evacuateFiles());
@@ -186,52 +242,14 @@
                 }
                 #endregion
                 #region normal file matching
-                List<FALogLine> debug;
-                if (fFiles.Count > 0) {
-                    int iFilesLeft = fFiles.Count;
-                    // i points at the current file and iFilesLeft counts the checks still to do; a
-                    // removed file shifts the next one into slot i, so i only advances on a miss.
-                    // For [A,B,C] where A and C match: A is taken at i=0, B misses at i=0 so i
-                    // becomes 1, and C is taken at i=1.
-                    for (i = 0; iFilesLeft > 0; iFilesLeft--) {
-                        debug = new List<FALogLine>();
-                        if (getOutput(index).fileMatch(fFiles[i], ref debug)) {
-                            // Matched batch members are always accepted; others only while
-                            // isFull(j) is false, where j counts files accepted so far in this
-                            // call, across every output visited.
-                            if (fFiles[i].isPartOfBatch() || !(getOutput(index).isFull(j))) {
-                                fFiles[i].resetDelayed();
-                                fAllReady.Add(fFiles[i]);
-                                j++;
-                            }
-                            else {
-                                //so matched an output, but the output can't read any more files at this time.
-                                //putting it into a delayed queue.
-                                addDelayedFile(fFiles[i], index);
-                            }
-                            // Matched files leave the list whether accepted or delayed, so they
-                            // are not offered to later outputs in this call.
-                            fFiles.RemoveAt(i);
-                        }
-                        else {
-                            i++;    //poll next file in queue
-                        }
-                    }
-                }
+                // Matched files go into this output or its delayed queue, so they are not offered
+                // to later outputs in this call; only the unmatched ones come back.
+                FAFileType[] fPassed = offerFilesToOutput(index, fFiles);
                 #endregion
-                // fileInSafely hands back the files this output did not take, and they are queued
-                // as delayed for the same index.
-                FAFileType[] ft = getOutput(index).fileInSafely(fAllReady.ToArray());
-                foreach (FAFileType f2 in ft) {
-                    addDelayedFile(f2, index);
-                }
-                ft = null;
-                fAllReady.Clear();
-                FAFileType[] fToDebug = fFiles.ToArray();
                 fFiles.Clear();
                 // Only unmatched files continue, and processFilesToBatchForIndex's result becomes
                 // the list for the next output.
-                fFiles.AddRange(processFilesToBatchForIndex(fToDebug, index + 1));
+                fFiles.AddRange(processFilesToBatchForIndex(fPassed, index + 1));
                 if (fFiles.Count == 0) {
                     break;
                 }
@@ -249,6 +267,75 @@
             // Balances the count added in fileIn for the files dropped here.
             iFileCount -= fFiles.Count;
         }
+        #region Offering files to a single output
+        /// <summary>
+        /// Takes the files delayed for this index out of the delayed queue and puts them in front
+        /// of the incoming ones, so newer files cannot use up the room they are waiting for.
+        /// </summary>
+        private void putDelayedFilesFirst(int index, List<FAFileType> fIncoming) {
+            if (getDelayedFilesCount() > 0) {
+                fIncoming.InsertRange(0, getDelayedFiles(index));
+            }
+        }
+
+        /// <summary>
+        /// Offers files to the output at index and queues as delayed those it matches but cannot
+        /// take now.
+        /// </summary>
+        /// <returns>The files the output does not match, in the order given.</returns>
+        private FAFileType[] offerFilesToOutput(int index, List<FAFileType> fOffered) {
+            FAOutput o = getOutput(index);
+            FAOutputStop s = new FAOutputStop();
+            try {
+                sortFilesForOutput(o, fOffered, s);
+                // fileInSafely hands back the files this output did not take, and they are queued
+                // as delayed for the same index.
+                foreach (FAFileType fReturned in o.fileInSafely(s.getAccepted())) {
+                    addDelayedFile(fReturned, index);
+                }
+            }
+            finally {
+                // Held files are queued behind the returned ones, which were accepted before
+                // them. The finally keeps them from getting lost when a match or hand-off throws.
+                foreach (FAFileType fHeld in s.getHeld()) {
+                    addDelayedFile(fHeld, index);
+                }
+            }
+            return s.getPassed();
+        }
+
+        /// <summary>
+        /// Sorts the offered files into s: accepted, held for later, or passed on unmatched.
+        /// </summary>
+        private void sortFilesForOutput(FAOutput o, List<FAFileType> fOffered, FAOutputStop s) {
+            foreach (FAFileType f in fOffered) {
+                List<FALogLine> debug = new List<FALogLine>();
+                if (!(o.fileMatch(f, ref debug))) {
+                    s.pass(f);
+                }
+                else if (hasRoomForFile(o, f, s)) {
+                    f.resetDelayed();
+                    s.accept(f);
+                }
+                else {
+                    //so matched an output, but the output can't read any more files at this time.
+                    s.hold(f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a matched file may go into the output now. Batch members always may.
+        /// Others need room next to the files accepted for this same output, and none may go
+        /// ahead of a file already held here, even if the output frees up in the meantime.
+        /// </summary>
+        private bool hasRoomForFile(FAOutput o, FAFileType f, FAOutputStop s) {
+            if (f.isPartOfBatch()) {
+                return true;
+            }
+            return !(s.isHolding()) && !(o.isFull(s.getAcceptedCount()));
+        }
+        #endregion
         #region Appendage for freeing used memory of queued FAFileTypes
         private void incrementTempDeadFileMemory(ulong lmem) {
             lTempDeadFileMem += lmem;
@@ -378,7 +465,7 @@
                 if (fFileForThisOutput != null) {
                     //exclude current output as we just got the files back from it
                     fFileForThisOutput = filesPartOfBatch(fFileForThisOutput, (iIndex), (iIndex + 1) < getOutputCount() ? getOutput(iIndex + 1).orderExpected() : false);
-                    //transferred files to the next output
+                    //transferred files to the next output, behind any files already waiting for it
                     if (fFileForThisOutput.Length > 0) {
                         filesToOutput(iIndex + 1, fFileForThisOutput);
                     }
@@ -391,7 +478,8 @@
                 }
 
                 if (getDelayedFilesCount() > 0) { //each output sees the delayed files it has before the stage is clean.
-                    filesToOutput(iIndex, getDelayedFiles(iIndex));
+                    // No files of its own: the walk picks up the delayed ones for this index.
+                    filesToOutput(iIndex);
                 }
 
                 iIndex++;
